The surface offset component only ever offsets a curve to one side. Anyone who wants a band around a curve, such as a seam or a road edge, has to place a second copy of the component with the distance negated and merge the two outputs by hand. Let the user switch a component, from its right-click menu, to offset to both sides at once, with the side of the given distance listed first. The choice should be undoable and saved with the document. It is off by default, so existing definitions keep their results. If only one side fails, still output the other, with the usual warning.

The component makes a single call to OffsetOnSurface with the distance as given, joins whatever comes back and sends that to output 0. The sign of the distance picks the side, so one solve can never give both. The tolerance line above the call already uses Math.Abs(distance), so the same tol suits the opposite side without any recalculation. What is missing is a way to ask for the second call and a place to gather two sets of curves.

I make this a menu toggle rather than a fourth input. A component that is already in use is stored with the inputs it had, and adding one changes its shape in every saved definition, probably with complaints on load. A toggle that starts as false leaves the inputs alone. It also fits what the option is: a mode of the component, not a value that normally varies per item. The cost is that the mode cannot be driven by a wire, which I accept, because a negated distance still gives that control.

The toggle has to survive saving, copying and undo. I write it under the key BothSides and read it with TryGetBoolean after resetting the field to false. The reset matters because Read can run on an object that already holds a value, and an archive without the key must mean off rather than whatever was there. The click handler records an undo event before it flips the field, then expires the solution so that the output follows at once.

For the geometry, the tempting shortcut is to concatenate the pieces of both sides and keep the one JoinCurves call. I avoid that. Joining looks only at ends, so if the two sides happen to meet, at a surface singularity for example, they could fuse into one curve that runs along both. Joining each side separately rules this out and also fixes the order: all curves for the given distance come first, then all curves for its negative. So the offset, join and fallback logic becomes a small method that works on one side and appends to a shared list, called once or twice.

Take a distance of 2 with a document tolerance of 0.01, so tol is 0.01. Suppose the offset comes back as two pieces that join into one. Today the output is a list holding that one curve. With the toggle off, the new code makes the same single call and outputs the same list. With it on, there is a second call with -2, and if that side also joins into one curve, the list holds two: the 2 side, then the -2 side.

Failure needs some care. Today a null result gives the warning "Curve offset failed." and nothing is set on the output. I keep exactly that for the single-sided case, because the list is only handed over when at least one side returns a result. In two-sided mode, suppose 2 succeeds and -2 returns null: the warning is raised and the curves for 2 are still output. Both calls must run regardless of the first outcome, so I combine the results with a non-short-circuiting |=. If both sides fail, the same warning is added once per side, which is harmless.

The fallback for a failed join also moves to a per-side basis. If one side cannot be joined, its raw pieces go into the list with the existing remark, while the other side can still contribute its joined curves. A zero distance has no second side, and I would still check that it is dealt with before this point, since otherwise two-sided mode would make the same call twice.

A test should pin down that the toggle is off on a fresh component and after reading an archive without the key, and that single-sided output is unchanged. With it on, a curve in the middle of a flat surface should give two offsets in the stated order, and negating the distance should swap them. A curve close enough to an edge that only one side fits is worth trying, to confirm that the good side survives. Finally, a write and read round trip should preserve the toggle in both states.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Rhino;
 using Rhino.Geometry;
@@ -20,6 +21,39 @@
           "Curve", "Util")
     {
     }
+
+    #region both sides option
+
+    // When true, the curve is offset by the distance and by its negative.
+    private bool m_bothSides = false;
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Both Sides", OnBothSidesClicked, true, m_bothSides);
+    }
+
+    private void OnBothSidesClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Both Sides");
+      m_bothSides = !m_bothSides;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean("BothSides", m_bothSides);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Archives without this item keep the one-sided behavior.
+      m_bothSides = false;
+      reader.TryGetBoolean("BothSides", ref m_bothSides);
+      return base.Read(reader);
+    }
+
+    #endregion
 
     #region IGH_InitCodeAware interface
 
@@ -76,24 +110,40 @@
       // The tolerance is capped at 5% of the distance so small offsets are not swallowed. For
       // example, with document tolerance 0.01 and distance 0.1, tol becomes 0.005.
       tol = Math.Min(tol, Math.Abs(distance) * 0.05);
-      Curve[] offsets = curve.OffsetOnSurface(surface.Faces[0], distance, tol);
+      // Each side is joined on its own, so pieces from opposite sides never merge.
+      List<Curve> results = new List<Curve>();
+      bool found = OffsetOneSide(curve, surface.Faces[0], distance, tol, results);
+      if (m_bothSides)
+        found |= OffsetOneSide(curve, surface.Faces[0], -distance, tol, results);
+
+      if (found)
+        DA.SetDataList(0, results);
+    }
+
+    /// <summary>
+    /// Offsets the curve to one side and adds the outcome to results. Returns false if the offset failed.
+    /// </summary>
+    private bool OffsetOneSide(Curve curve, BrepFace face, double distance, double tol, List<Curve> results)
+    {
+      Curve[] offsets = curve.OffsetOnSurface(face, distance, tol);
       if (offsets != null)
       {
         // The offset may come back in pieces. Joining merges them where possible, and if the join
         // fails the raw pieces are output with a remark.
         Curve[] joined = Curve.JoinCurves(offsets);
         if (joined != null)
-          DA.SetDataList(0, joined);
+          results.AddRange(joined);
         else
         {
           this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Offset succeeded, but join failed. Output may be segmented.");
-          DA.SetDataList(0, offsets);
+          results.AddRange(offsets);
         }
       }
       else
       {
         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve offset failed.");
       }
+      return offsets != null;
     }
 
     #region properties
